The explorer has no way to return to a page viewed a moment ago. Each selection in the navigation tree replaces the details page, and someone comparing holdings has to find the earlier node again by hand. Let Alt+Left step back through the pages chosen in the tree and Alt+Right step forward again, with the tree selection following. Choosing a different page after stepping back should start a new forward path. Reloading or refreshing the tree must not disturb the trail, and pages that currently have no node in the tree should be passed over, not lost.

Selecting a node clears the details view and builds a new page from the node's tag. Nothing in OnNodeSelected remembers what was on display before. Once ClearPageView has run, the only trace of the previous page is the user's own memory of where its node sat in the tree. For a form whose whole purpose is browsing, that is a real gap: moving between two holdings in distant branches means hunting for each of them every time.

What I want is the behaviour people know from a browser. There is a trail of visited pages with a position in it, back and forward move the position, and a fresh choice made from the middle cuts off whatever lay ahead. Alt+Left and Alt+Right are the usual keys. I handle them in ProcessCmdKey, because that runs for key presses in any child control of the form, so the keys should work whether focus is in the tree, in the details view or in a text box. Every other key still goes to the base method.

The first design question is what to remember. Keeping TreeNode references is tempting, since selecting one is a single assignment. But the reload and refresh handlers both call PopulateTree, which rebuilds the tree, and nodes from before a rebuild probably no longer belong to it. The tags are a better handle: OnNodeSelected already treats the tag as the identity of a page, and a tag is most likely a model object that outlives any particular node.

So visitedTags holds tags, oldest first, and visitIndex marks the position, starting at -1 for an empty trail. When stepping, I look the tag up in the present tree with a recursive search by reference. This assumes PopulateTree hangs the same Holding and HoldingDetail objects on the nodes each time. If it made fresh objects, older entries would simply not be found after a rebuild, so that point has to be checked.

Take a concrete run: the user selects holding A, then section B, then holding C. Today the view ends on C and OnNodeSelected keeps no record of A or B. With the trail, visitedTags is A, B, C and visitIndex is 2. Alt+Left starts looking at index 2, sees that C is the page already shown, moves to index 1, finds the node for B and selects it. The page is then built by the same handler a click goes through, and visitIndex becomes 1.

From there Alt+Right starts at index 2 and returns to C. If the user instead picks a new holding D while on B, RecordVisit removes one entry after index 1, appends D, and the trail reads A, B, D with the position at 2. C is gone from the forward side, as the task asks. Alt+Right at that point starts at index 3, which is past the end, so the loop never runs and the page stays put.

Selecting the node programmatically should raise the same selection event as a click, and that is what I want for building the page. It must not, however, be recorded as a new visit, or every step back would cut off its own forward path. Hence visitsSuspended, which is set around the assignment and makes RecordVisit return at once. The reset sits in a finally block, so an exception while building a page cannot leave recording switched off for the rest of the form's life.

The same flag matters for rebuilds. A tree that is refilled may well change its selection as a side effect, and a selection the user never made should not enter the trail or truncate it. The reload and refresh handlers therefore go through RepopulateKeepingVisits, which suspends recording around PopulateTree. OnShown keeps calling PopulateTree directly: if the first fill selects a node, that is the first page the user sees, and it belongs at the start of the trail.

Suspending recording opens a subtle case. Suppose the position is on C and a rebuild ends up selecting X. The view shows X, but the trail still points at C. A plain step to visitIndex minus one would jump to B and skip C, which is the page the user last chose. That is why shownTag exists separately from the trail and why the backward walk begins at visitIndex itself: C differs from X, so C is the first candidate. In the ordinary case the entry at visitIndex is the page on display and is passed over.

Skipping any entry equal to shownTag also covers a repeat. With a trail of A, B, A where B has no node at the moment, stepping back from the last A would otherwise land on the first A and appear to do nothing. Now the walk runs out, nothing changes, and the position stays at 2, so B is still reachable once its node returns. That is also why entries without a node are passed over and not deleted: a refresh may be only a temporary narrowing of the tree.

Nodes without a tag return early in OnNodeSelected and leave the page in place, so they touch neither shownTag nor the trail. A tag that is neither a Holding nor a HoldingDetail empties the view. I set shownTag for it but do not record it, since nobody wants to step back to a blank page. The effect is pleasant: from such a node, Alt+Left brings back the page that was showing just before it, because the entry at visitIndex differs from shownTag.

I considered giving the trail its own class or putting buttons on a tool strip. The state is one list, one index, one tag and one flag, all of it tied to this form's tree, so a separate type would mostly forward calls. Buttons would need icons and wiring where the controls are set up, and can come later on top of the same method. I also set no length limit: an entry is one reference to an object the tree's tags already use, so even a long session costs very little.

The trail belongs to one form instance. The main form creates the explorer with the current and comparison tunes, and a newly created explorer begins with an empty trail, which is right because its tags come from its own model. The constructor signature does not change, so that call compiles and behaves as it does now. The new members are private except for the protected ProcessCmdKey override. The trail follows tree selections only; a page switched by some other route inside the details view would not be noted, and whether such a route matters to users is worth a look.

A test should drive the selection handler through A, B and C, step back twice and forward once, and expect B selected with its page built. It should then choose D and check that a forward step does nothing while a back step gives B. Two more cases deserve pinning: a refresh between steps leaves the trail usable, and an entry whose node is absent is passed over but found again after its node comes back. Stepping on an empty trail should do nothing, since the backward walk starts at -1 and the forward one at 0 in an empty list.

@@ -3,7 +3,8 @@
  * secondary model and edit mode shown in that view. The constructor configures the details view
  * and collects the distinct keys set on any record entry of the primary model. The tree is built
  * when the form is first shown and rebuilt on reload or refresh, and selecting a node rebuilds the
- * details view from the node's tag. The splitter position is stored in display settings on close.
+ * details view from the node's tag. Alt+Left and Alt+Right step back and forward through the pages
+ * chosen in the tree. The splitter position is stored in display settings on close.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,27 @@
 		/// </summary>
 		private readonly List<int> enabledKeys = new List<int>();
 
+		/// <summary>
+		/// Tags of the pages chosen in the tree, oldest first. Tags are kept instead of nodes
+		/// because the nodes are replaced whenever the tree is rebuilt.
+		/// </summary>
+		private readonly List<object> visitedTags = new List<object>();
+
+		/// <summary>
+		/// Position in visitedTags of the page last chosen or stepped to, or -1 when it is empty.
+		/// </summary>
+		private int visitIndex = -1;
+
+		/// <summary>
+		/// Tag the details view was last built from, whether or not it was recorded as a visit.
+		/// </summary>
+		private object shownTag;
+
+		/// <summary>
+		/// Set while the selection changes for a reason other than the user choosing a node.
+		/// </summary>
+		private bool visitsSuspended;
+
 		public HoldingExplorerForm(ProjectModel primaryModel, DisplaySettings.DisplayMode displayMode, EditMode editMode, ProjectModel secondaryModel)
 		{
 			// A null primary model is rejected before any control is built; the secondary model is
@@ -179,9 +201,25 @@
 			base.OnShown(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so the keys work no matter which child control has the focus.
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				this.StepThroughVisits(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				this.StepThroughVisits(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		internal void OnReloadRequested(object sender, EventArgs e)
 		{
-			this.PopulateTree();
+			this.RepopulateKeepingVisits();
 		}
 
 		internal void SelectFilterText(object sender, EventArgs e)
@@ -193,19 +231,24 @@
 
 		internal void OnRefreshRequested(object sender, EventArgs e)
 		{
-			this.PopulateTree();
+			this.RepopulateKeepingVisits();
 		}
 
 		internal void OnNodeSelected(object sender, TreeViewEventArgs e)
 		{
 			// Nodes without a tag are ignored and leave the current page in place. A Holding shows
 			// its category's sections, a HoldingDetail shows its own, and any other tag leaves the
-			// view empty.
+			// view empty. Only the first two kinds are recorded as visits.
 			if (e.Node.Tag == null)
 			{
 				return;
 			}
 			EditorUtilities.ClearPageView(this.DetailsView);
+			this.shownTag = e.Node.Tag;
+			if (e.Node.Tag is Holding || e.Node.Tag is HoldingDetail)
+			{
+				this.RecordVisit(e.Node.Tag);
+			}
 			if (e.Node.Tag is Holding)
 			{
 				EditorUtilities.BuildPageSections(this.DetailsView, (e.Node.Tag as Holding).category);
@@ -215,6 +258,76 @@
 			{
 				EditorUtilities.BuildPageSections(this.DetailsView, (e.Node.Tag as HoldingDetail));
 			}
+		}
+
+		private void RepopulateKeepingVisits()
+		{
+			// Rebuilding may move the selection by itself, which must not count as a visit.
+			this.visitsSuspended = true;
+			try
+			{
+				this.PopulateTree();
+			}
+			finally
+			{
+				this.visitsSuspended = false;
+			}
+		}
+
+		private void RecordVisit(object tag)
+		{
+			if (this.visitsSuspended)
+			{
+				return;
+			}
+			if (this.visitIndex >= 0 && object.ReferenceEquals(this.visitedTags[this.visitIndex], tag))
+			{
+				return;
+			}
+			// A new choice replaces everything that lay ahead of the current position.
+			this.visitedTags.RemoveRange(this.visitIndex + 1, this.visitedTags.Count - this.visitIndex - 1);
+			this.visitedTags.Add(tag);
+			this.visitIndex = this.visitedTags.Count - 1;
+		}
+
+		private void StepThroughVisits(int step)
+		{
+			// Going back starts at the current entry, because the view may show a page that was
+			// never recorded. Entries already on display or without a node are passed over.
+			int index = (step < 0) ? this.visitIndex : this.visitIndex + 1;
+			for (; index >= 0 && index < this.visitedTags.Count; index += step)
+			{
+				object tag = this.visitedTags[index];
+				TreeNode node = object.ReferenceEquals(tag, this.shownTag) ? null : FindVisitedNode(this.NavigationTree.Nodes, tag);
+				if (node == null)
+				{
+					continue;
+				}
+				this.visitIndex = index;
+				this.visitsSuspended = true;
+				try
+				{
+					this.NavigationTree.SelectedNode = node;
+				}
+				finally
+				{
+					this.visitsSuspended = false;
+				}
+				return;
+			}
+		}
+
+		private static TreeNode FindVisitedNode(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode match = object.ReferenceEquals(node.Tag, tag) ? node : FindVisitedNode(node.Nodes, tag);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 		internal void CollapseTree(object sender, EventArgs e)
